OnStart reports its start-pending and running states to the service control manager by hand. It reads the handle into a local, sets the state field, then calls SetServiceStatus, and it does this twice. The reporting should be one step that takes the wanted state, so both reports cannot drift apart.

OnStart reports two states. It first copies this.ServiceHandle into a local called handle. Then it sets _serviceStatus.currentState to (int)State.SERVICE_START_PENDING and passes the block by reference to SetServiceStatus. At the end of the method it writes (int)State.SERVICE_RUNNING into the same field and calls SetServiceStatus with the same local. So each report takes two statements and needs a handle kept in scope across the whole method. The local exists only for these calls, and every change to how a state is reported has to be repeated at each site.

I want a small private method that takes a State, stores its int value in currentState, and calls SetServiceStatus with this.ServiceHandle. OnStart then needs one line per report. I keep the State enum as the parameter type, because its values already match the Win32 codes and the cast belongs next to the struct field it feeds. I considered a method that takes the handle as an argument. That would keep the local alive for no gain, since ServiceHandle is the service's own handle and reading it again gives the same value. Returning or checking the bool from SetServiceStatus would change behaviour, because OnStart ignores that result today, so the helper ignores it too.

The thread-creation block between the two reports stays as it is, and so does the comment saying start-pending is sent before the worker exists and running right after. The handle local in OnStart can go entirely, since nothing else in the method uses it. Other methods probably keep their own status code for now. The helper sits right after OnStart, so later reuse is easy but not part of this work.

A test, or a look at a trace of the status calls, should show the same order as before: currentState 2 for SERVICE_START_PENDING, then 4 for SERVICE_RUNNING. The other six fields stay at their zero defaults. For example, a start with args of "debug" still reports 2, launches the debugger, starts the worker and reports 4. A start with no arguments reports 2 and then 4, though the worker's Run sends its own 4 as soon as it starts, so that call may come in between.

@@ -142,9 +142,7 @@
 
             // Status is reported as start-pending before the worker is created and as running
             // right after, without waiting for Run to finish.
-            IntPtr handle = this.ServiceHandle;
-            _serviceStatus.currentState = (int)State.SERVICE_START_PENDING;
-            SetServiceStatus(handle, ref _serviceStatus);
+            ReportServiceState(State.SERVICE_START_PENDING);
 
             // Passing "debug" as the first start parameter, in any case and with surrounding
             // spaces ignored, opens the debugger prompt before the worker starts.
@@ -168,11 +166,20 @@
                 ServiceThread.Start();
             }
                         
-            _serviceStatus.currentState = (int)State.SERVICE_RUNNING;
-            SetServiceStatus(handle, ref _serviceStatus);
-
-
-
+            ReportServiceState(State.SERVICE_RUNNING);
+
+
+
+        }
+
+        /// <summary>
+        /// Stores the given state in the status block and reports it to the service control
+        /// manager for this service's handle.
+        /// </summary>
+        private void ReportServiceState(State state)
+        {
+            _serviceStatus.currentState = (int)state;
+            SetServiceStatus(this.ServiceHandle, ref _serviceStatus);
         }
 
         /// <summary>
